When a user has a photo, the user info window asks the service for it only once. If that single request fails, even from a momentary fault, the window stays without the photo until it is closed and opened again. A failed photo request should be repeated once before it counts as an error. Nothing should be requested again after the window has closed.

Today StartGetUserPhotoTask calls GetUserPhotoTask exactly once and attaches the rest of the work to that one task. SetPhoto runs only if the task completes successfully, so one fault ends the matter for this window. The person at the till often uses the photo to confirm who holds the card, and a brief network fault probably clears by the next call. One more attempt is cheap and saves reopening the window.

I want the repeat to sit beneath the existing continuations, so that getPhotoTask stands for the whole series of attempts and its final outcome. The success continuation can then stay as it is, and the error handling attached to the same task should fire only when the last attempt has failed. The alternative is to start again from the error handler, but that probably runs on the UI scheduler. If the service facade starts its task on the current scheduler, the second call could then block the window. Running the retry continuation on TaskScheduler.Default avoids this. The photo type is not named here, only inferred, so a small generic helper that takes a request delegate keeps it that way. Unwrap turns the nested task back into an ordinary one.

Suppose the first request faults and the second would succeed. At present getPhotoTask is faulted, SetPhoto never runs and the window has no photo. With the limit of two attempts, the helper sees attemptsLeft equal to 2, logs the first fault, calls the request again with 1 left, and SetPhoto receives the second result. If both fault, the second pass finds attemptsLeft equal to 1 and returns the faulted task, so the failure goes on as a single one does now. A request that succeeds at once is never repeated.

Cancellation needs care. A cancelled request is not faulted, so it is passed through without a retry. If the request faults after the token is cancelled, the helper checks the token and again starts nothing. The retry continuation itself gets CancellationToken.None, so it always runs and hands on the real outcome. The first exception also has to be read, because an unobserved task exception can bring the process down on older framework versions; logging it covers that and leaves a trace of faults that the retry hides. Two things change besides the photo: a recovered fault now leaves a log entry of its own, and a lasting failure is reported only after the second attempt, which takes longer if the service fails slowly.

The constructor keeps its signature, so the callers that open this window with or without a confirmation button are unaffected. It still has to be checked that the facade can be called from a pool thread, since the second call comes from there. Tests should pin down four cases: success at once gives one request, a fault then success gives two requests and a photo, two faults give exactly two requests and one final error, and a fault after cancellation gives no second request.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private readonly JalneLioCard userCard;
 		
+		/// <summary>
+		/// Сколько раз всего можно запросить фото, прежде чем считать запрос неудачным
+		/// </summary>
+		private const int MaxPhotoRequestAttempts = 2;
+
 		private CancellationTokenSource cancelTokenSource;
 
 		/// <summary>
@@ -86,10 +91,32 @@
 			return IsDialogResultOk(result);
 		}
 
+		/// <summary>
+		/// Запрашивает фото и повторяет запрос при ошибке, пока не закончатся попытки или окно не закроют
+		/// </summary>
+		private Task<TPhoto> RequestPhotoWithRetry<TPhoto>(Func<Task<TPhoto>> request, int attemptsLeft, CancellationToken token)
+		{
+			// The default scheduler keeps a repeated request off the UI thread.
+			return request().ContinueWith(t =>
+			{
+				if (!t.IsFaulted || attemptsLeft <= 1 || token.IsCancellationRequested)
+				{
+					return t;
+				}
+				// Reading the exception here also marks it as observed.
+				Log.Error("Error on GetUserPhoto, the request will be repeated", t.Exception);
+				return RequestPhotoWithRetry(request, attemptsLeft - 1, token);
+			}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+		}
+
 		private void StartGetUserPhotoTask(JalneLioUserInfoModel model)
 		{
 			cancelTokenSource = new CancellationTokenSource();
-			var getPhotoTask = JalneLioServiceFacade.Instance.GetUserPhotoTask(userCard.Identity, cancelTokenSource.Token);
+			var token = cancelTokenSource.Token;
+			// This task completes with the outcome of the last attempt.
+			var getPhotoTask = RequestPhotoWithRetry(
+				() => JalneLioServiceFacade.Instance.GetUserPhotoTask(userCard.Identity, token),
+				MaxPhotoRequestAttempts, token);
 			// The photo is applied on the UI thread and only when the request succeeds; cancelling
 			// the token skips it.
 			var setPhotoTask = getPhotoTask.ContinueWith(t => model.SetPhoto(t.Result), cancelTokenSource.Token,
